The loudness test checks only one four-sample tone, and its loudest sample comes first. Silence after stopping is checked through the average alone, though a loud tone can average zero too. The test should also cover a tone whose samples cancel out, a tone that peaks late, and the maximum reading after a stop, so that wrong readings cannot pass unnoticed.

LoudnessOfWhatIsPlaying builds one clip with the samples 0.5, -0.5, 0.2 and 0, and expects an average of 0.05 and a maximum of 0.5. After source.Stop() it checks only that GetAverageSoundStrength returns 0. The average check is useful as it stands, because it separates a signed mean from a mean of magnitudes, which would be 0.3 for these samples. The maximum check is weaker. The largest value is also the first one, so a reading that merely returned the first sample would pass.

The silence check has a similar hole. Since the mean is signed, an average of 0 does not prove that nothing is heard. The samples -0.5, 0.5, -0.5 and 0.5 sum to 0 and so average 0, yet their maximum is 0.5. With the present lines a stopped source whose maximum still read 0.5 would go unnoticed. Asking for GetMaxSoundStrength to be 0 after the stop closes that, and playing the cancelling tone itself shows why the average cannot stand in for the maximum.

For the late peak I choose 0.125, 0.25, 0.25 and 0.375. They sum to 1, so the mean is 0.25, and the maximum is 0.375 in the last position. A reading that returned the first sample would give 0.125 here and fail, while it gives the right 0.5 for the present tone. All of these values are exact in binary floating point, so the maximum can be compared without a tolerance, as the present maximum check already is. The average of this tone keeps the five-decimal precision that the first tone uses.

Each tone needs a clip, and repeating AudioClip.Create and SetData three times would bury the numbers that matter. A small static helper taking the samples fits better, and it can size the clip from the array so that the length and the data cannot drift apart. I considered turning the test into a theory with one row per tone, but then each row would set up its own listener, and the stop in the middle would be repeated for every row. One listener and one source that changes clips also exercises the reading following whatever is playing now. I stop the source before each change of clip, so no tone is still sounding when the next one starts, and again at the end, before the listener is removed.

The present expectations for the first tone stay as they are: 0.05, 0.5, and an average of 0 after stopping. One question I leave open on purpose is a tone whose strongest sample is negative with no equally strong positive one. Whether the maximum should then go by sign or by magnitude does not follow from these checks, and it still has to be settled against the listener's own code. Both new tones give the same maximum under either rule, so the test takes no side there.

@@ -20,6 +20,17 @@
         /// Resolved from the container on each read instead of being cached.
         /// </summary>
         static IVLabCommon Common => DependencyInjection.Container.Resolve<IVLabCommon>();
+
+        /// <summary>
+        /// A mono clip of exactly these samples, so that its loudness can be worked out by hand.
+        /// </summary>
+        static AudioClip Tone(params float[] samples)
+        {
+            var clip = AudioClip.Create("tone", samples.Length, 1, 44100, false);
+            clip.SetData(samples, 0);
+            return clip;
+        }
+
         [Fact]
         public void AssetsLoadByLogicalPathFromResourcesOrFromTheBundle()
         {
@@ -133,18 +144,32 @@
         public void LoudnessOfWhatIsPlaying()
         {
             var listener = new GameObject("listener").AddComponent<AudioListenerCtrl>();
-            var clip = AudioClip.Create("tone", 4, 1, 44100, false);
+            var source = listener.gameObject.AddComponent<AudioSource>();
             // Four samples 0.5, −0.5, 0.2 and 0 give a signed mean of (0.5 − 0.5 + 0.2 + 0)/4 =
             // 0.05, and the largest sample is 0.5.
-            clip.SetData(new[] { 0.5f, -0.5f, 0.2f, 0f }, 0);
-            var source = listener.gameObject.AddComponent<AudioSource>();
-            source.clip = clip;
+            source.clip = Tone(0.5f, -0.5f, 0.2f, 0f);
             source.Play();
             Assert.Equal(0.05f, listener.GetAverageSoundStrength(4, 0), 5);
             Assert.Equal(0.5f, listener.GetMaxSoundStrength(4, 0));
             source.Stop();
-            // A stopped source reads as silent.
+            // A stopped source reads as silent. The maximum is checked too, since a signed mean
+            // of 0 alone does not prove silence, as the next tone shows.
             Assert.Equal(0f, listener.GetAverageSoundStrength(4, 0));
+            Assert.Equal(0f, listener.GetMaxSoundStrength(4, 0));
+
+            // Opposite samples cancel out in the mean but not in the maximum.
+            source.clip = Tone(-0.5f, 0.5f, -0.5f, 0.5f);
+            source.Play();
+            Assert.Equal(0f, listener.GetAverageSoundStrength(4, 0));
+            Assert.Equal(0.5f, listener.GetMaxSoundStrength(4, 0));
+            source.Stop();
+
+            // The samples sum to 1, so the mean is 0.25; the maximum is found in last place.
+            source.clip = Tone(0.125f, 0.25f, 0.25f, 0.375f);
+            source.Play();
+            Assert.Equal(0.25f, listener.GetAverageSoundStrength(4, 0), 5);
+            Assert.Equal(0.375f, listener.GetMaxSoundStrength(4, 0));
+            source.Stop();
             ChargeJobTests.Remove(listener);
         }
 
